When the launcher opens a viewer window, the calling application has no say in how that window appears. By the time the caller gets the window back, it is already on screen: it belongs to no application window, and it is too late to choose a starting position. Applications should be able to tell the launcher beforehand which of their windows the viewer belongs to and where it should first appear, for example centred over that window. Both choices must be optional, and callers that make neither should get the same window as today.

The launcher creates and shows the viewer in one go. CreateAndOpenViewer constructs a ViewerWindow, stores it in viewWindow and calls Show on the very next line. LaunchViewer hands back a System.Windows.Window, but by then the window has been on screen for a moment. Nothing in the fields or the constructor lets a caller express a wish about the window before that happens; the only thing the constructor stores is the applet information.

That matters because WPF treats some window properties as startup settings. WindowStartupLocation is consulted when a window is first shown, so setting it on the returned object has no effect on where the window sits. Owner is more forgiving, since it can be assigned to a visible modeless window, but the viewer has then already appeared as an independent window and cannot be centred on its owner through the normal mechanism. A caller who wants that has to compute Left and Top by hand and accept a visible jump.

The smallest thing that closes the gap is to let the launcher carry these two choices and apply them between construction and Show. I am adding two properties, Owner and StartupLocation, each backed by a private field. Properties fit because the class already keeps its state in fields and is set up through an object before LaunchViewer is called. The manager code creates a Launcher from an applet node and then calls LaunchViewer with an instrument and an out key, and both of those lines keep compiling untouched.

I considered extra parameters on LaunchViewer or on the constructor. Either would mean another overload for every combination of choices, and changing the existing signature would break the current caller. Returning an unshown window and leaving Show to the caller would solve the problem too, but it changes what LaunchViewer promises: today's caller would end up with a window that never appears. So the launcher stays responsible for showing the window.

StartupLocation is nullable on purpose. The enumeration has no value meaning "leave it alone", and its default, Manual, is itself a real choice. ViewerWindow may well set its own startup location in its markup or constructor, and writing Manual over it whenever the caller said nothing would move existing windows. With null as the default, the helper assigns the property only when a value is present. Owner follows the same rule: it is assigned only when it is not null, so anything the window has set up for itself survives.

Take an owner at Left 100 and Top 100, 800 wide and 600 high, and a viewer that opens at 400 by 300. Under the present lines the viewer lands wherever its own startup setting puts it, and it has no relation to the owner. With Owner set to that window and StartupLocation set to CenterOwner, WPF places it at Left 300 and Top 250, keeps it above the owner, and minimises and closes it together with the owner. For a caller who sets neither property, both conditions are false and the sequence is still construct, then Show.

There is one new way to fail. WPF refuses an owner that has never been shown or has already been closed, and throws InvalidOperationException from the Owner assignment. I let that exception reach the caller instead of quietly opening an unowned window, because the mistake is in the caller's setup and would otherwise be hard to notice. The documentation of LaunchViewer names the exception so that it does not come as a surprise.

That failure happens after viewWindow has been assigned, and I am keeping it that way. A WPF window that has been constructed but never shown can still count among the application's windows, so it should stay within reach of Dispose. The comment at the top of LaunchViewer says that only a successful call replaces the stored window, which would no longer be accurate when the owner is rejected. I am rewording it to say that every call that finds a viewer replaces the window, and that Dispose reaches the one created last.

Holding a reference to the caller's window raises a question of responsibility. The launcher did not create the owner, so it must not close or dispose it. The summary on the protected Dispose method already limits its work to what the class creates, and I am adding a sentence that says so explicitly for the owner. No disposal code needs to change for that.

Some combinations need no special handling, only a word of documentation. CenterOwner is meaningful only together with Owner, so the property description says that. Both values are read at each launch, so a launcher that is reused can give different windows different owners, and windows already open are unaffected by later changes. If ViewerWindow restores a saved position while it loads, that would probably win over the requested location; this still has to be checked, but it would be the window's own decision and not something the launcher should fight.

A test should run on an STA thread and pin down four things. With neither property set, the returned window has a null Owner and the same WindowStartupLocation as a freshly constructed ViewerWindow. With a shown owner and CenterOwner, the returned window reports both values and sits centred on the owner. With an owner that was never shown, LaunchViewer throws InvalidOperationException. Finally, disposing the launcher leaves the owner window open, since that is the one promise that would hurt an application most if it were broken later.

@@ -15,6 +15,8 @@
     /// An identity object needs to be initialized with the right instrument ID to retrieve the right instrument.
     /// Please do not use the existing CombiView instrument object. This will lead to lock down process of the 
     /// instrument with CombiView.
+    /// The Owner and StartupLocation properties are optional. Set them before calling LaunchViewer if the
+    /// viewer window should belong to another window of the application or open at a certain place.
     /// </remarks>
     /// </summary>
     public class Launcher : IDisposable
@@ -22,6 +24,8 @@
         private IAppletInfo appletInfo;
         private IViewer viewer;
         private ViewerWindow viewWindow;
+        private System.Windows.Window owner;
+        private System.Windows.WindowStartupLocation? startupLocation;
 
         /// <summary>
         /// Constructor for the Launcher class. The passed variable needs the initialized IAppletInfo pointer.
@@ -31,6 +35,31 @@
         public Launcher(IAppletInfo appletInfo)
         {
             this.appletInfo = appletInfo;
+        }
+
+        /// <summary>
+        /// The window that the viewer window will belong to. An owned viewer window stays above its owner
+        /// and is minimized and closed together with it.
+        /// The default is null, in which case the launcher assigns no owner.
+        /// </summary>
+        /// <remarks>The owner must already have been shown when LaunchViewer is called, and it must live
+        /// on the same thread. The launcher never closes or disposes the owner.
+        /// </remarks>
+        public System.Windows.Window Owner
+        {
+            get { return owner; }
+            set { owner = value; }
+        }
+
+        /// <summary>
+        /// The place where the viewer window will first appear.
+        /// The default is null, in which case the viewer window keeps its own startup location.
+        /// </summary>
+        /// <remarks>CenterOwner is only meaningful if the Owner property is set as well.</remarks>
+        public System.Windows.WindowStartupLocation? StartupLocation
+        {
+            get { return startupLocation; }
+            set { startupLocation = value; }
         }
 
         /// <summary>
@@ -45,12 +74,16 @@
         /// <remarks>This method takes just one parameter which is of type Identity. Please initialize
         /// an identity object with the right instrument ID before calling this method.
         /// Please DO NOT use the instrument object from CombiView as this will lead to instrument lock down.
+        /// Owner and StartupLocation are read each time this method opens a window. Changing them later
+        /// does not affect the windows that are already open.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">Owner is set to a window that has not been shown yet
+        /// or that is already closed.</exception>
         [CLSCompliant(false)]
         public System.Windows.Window LaunchViewer(Identity instrument, out ViewerKey key)
         {
-            // Each call replaces the stored viewer, and a successful call replaces the stored
-            // window, so Dispose reaches only the window from the latest successful launch.
+            // Each call replaces the stored viewer, and each call that finds a viewer also replaces
+            // the stored window, so Dispose reaches only the window that was created last.
             viewer = appletInfo.GetViewer(instrument);
             if (viewer == null)
             {
@@ -88,6 +121,7 @@
 
         /// <summary>
         /// This will dispose all the objects that it creates (which is of course the viewer itself).
+        /// The Owner window belongs to the caller and is neither closed nor disposed here.
         /// </summary>
         /// <param name="disposing">If true, then sweep all managed references</param>
         protected virtual void Dispose(bool disposing)
@@ -103,6 +137,20 @@
         void CreateAndOpenViewer()
         {
             viewWindow = new ViewerWindow(viewer);
+
+            // Both options must be applied before Show, because the startup location is only
+            // used when the window is first shown. An option that is not set leaves the window's
+            // own value alone.
+            if (owner != null)
+            {
+                viewWindow.Owner = owner;
+            }
+
+            if (startupLocation.HasValue)
+            {
+                viewWindow.WindowStartupLocation = startupLocation.Value;
+            }
+
             viewWindow.Show();
         }
     }
